Angle labels shown while editing a wall are always rounded to whole degrees, so a corner slightly off square still reads 90. Let the code that sets up wall editing ask for up to three decimals, rejecting other values. Whole degrees must stay the default.

The angle label in wall editing is built from `s - f`, passed through `System.MathF.Round` with a fixed digit count of 0 and formatted with the invariant culture. That is fine for a rough reading, but it hides exactly the error somebody dragging a wall end wants to see. With `f` at 10 and `s` at 99.6 the difference is 89.6 and the label says "90", the same text a truly square corner gets. With one decimal allowed, the same corner reads "89.6", while `f` at 10 and `s` at 100 still reads "90".

The rounding call already takes a digit count, so the natural step is to let that count come from the behavior instead of being a literal. I put it beside `OrthogonalMode`, which is already a public setting on this class. Raising the precision for everybody would be simpler, but it would change every label in the current display whose angle still has a fraction after the finer rounding. The program creates this behavior with a bare `new WallEditBehavior()`, so a property starting at 0 keeps those places compiling and their labels as they are, and an object initializer is enough to opt in.

The value needs a range. `MathF.Round` throws on a negative or too large digit count, and that would surface only when a label is built, far from the mistake. Checking in the setter puts the exception where the bad value is given. I stop at three decimals because the angles are single-precision floats, and near 360 degrees they have little accuracy left beyond that. The setter does not redraw existing labels; the value applies when a label is next built, and the property comment has to say so.

I keep the plain `ToString`, so trailing zeros are not padded: a rounded 90 reads "90" at any setting. A test should pin "90" for a difference of 89.6 by default and "89.6" with one decimal, plus an `ArgumentOutOfRangeException` for -1 and 4, with 0 and 3 accepted.

@@ -77,6 +77,25 @@
         /// </summary>
         public bool OrthogonalMode { get; set; }
 
+        // Angles are single-precision floats, so further decimals would mostly show noise.
+        private const int MaxAngleDimensionDecimals = 3;
+        private int _angleDimensionDecimals;
+
+        /// <summary>
+        /// Number of decimals in the angle labels, from 0 (whole degrees, the default) to 3. A new
+        /// value is used when a label is next built; labels already shown are not redrawn.
+        /// </summary>
+        public int AngleDimensionDecimals
+        {
+            get { return _angleDimensionDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAngleDimensionDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _angleDimensionDecimals = value;
+            }
+        }
+
         private bool IsMovingWall { get { return _storedMovingWall != null; } }
         private bool IsMovingWallKnot { get { return _storedMovingKnot != null; } }
         /// <summary>
@@ -466,9 +485,10 @@
             {
                 s = s + 360.0f;
             }
-            // The label is rounded to whole degrees and formatted with the invariant culture.
+            // The label is rounded to AngleDimensionDecimals and formatted with the invariant
+            // culture; trailing zeros are not shown.
             var parameters = new AngleDimensionParameters(
-                System.MathF.Round(s - f, 0).ToString(CultureInfo.InvariantCulture),
+                System.MathF.Round(s - f, AngleDimensionDecimals).ToString(CultureInfo.InvariantCulture),
                 wallKnot.Location,
                 firstDir,
                 secondDir,
